When the shared Valkey's server certificate has to be reloaded for validation, the reloaded copy is never released, so each such handshake leaves a certificate handle to the finalizer. Release that copy once the validator has answered, leaving the handshake's own certificate and the verdict untouched.

The validation handler passes the validator an X509Certificate2. If the handshake already supplies that type, the cast succeeds and the object goes straight through. Otherwise the right-hand side of the `??` loads a new certificate from the raw bytes, inline in the argument to `validate`. That new object is disposable and this code created it, yet nothing holds a reference to it afterwards, so its native handle waits for the finalizer. As the handler runs per handshake, a connection that keeps reconnecting can pile these up.

The two cases differ in ownership, and the single expression hides that. Putting a `using` on the result of the whole expression would be wrong: it would also dispose the certificate that belongs to the handshake, which the TLS layer may still need. I therefore split them in a small private method, `Check`, which returns early with the validator's answer for a certificate that is already an X509Certificate2 and holds only the reloaded one in a `using`. The handler keeps its `failure` variable, so the warning and the accept or refuse result follow from the same value as before.

Take a plain X509Certificate whose validator answers "expired". Today `failure` is "expired" and the loaded copy stays undisposed; with `Check`, `failure` is still "expired" and the copy is disposed before the handler goes on. With an X509Certificate2 and a validator returning null, both forms give null and the instance stays open. If the validator throws, the exception still propagates, but the reloaded copy is released on the way out.

One thing changes for callers: a validator that stores the certificate and reads it later would find a reloaded one disposed. The validator's result is only a string, so that is probably not happening, but the one passed by SharedValkeyService still has to be checked, and the documentation of `validate` should state the limit. A test should pin down that a base-type certificate reaches the validator usable and is disposed afterwards, while a supplied X509Certificate2 arrives as the same instance and remains usable.

@@ -26,6 +26,7 @@
     /// The connection options for the shared Valkey: TLS against the endpoint's host, the client
     /// certificate selected on every handshake, and the server certificate checked by
     /// <paramref name="validate"/>, which returns null when it accepts one and a reason otherwise.
+    /// It must not keep the certificate it is given, which may be released as soon as it returns.
     /// </summary>
     public static ConfigurationOptions Options(ValkeyConfiguration valkey, SharedValkeyEndpoint endpoint,
         Func<X509Certificate2?> clientCertificate, Func<X509Certificate2, string?> validate, ILogger? logger = null)
@@ -54,9 +55,7 @@
                     return false;
                 }
 
-                // A certificate that isn't an X509Certificate2 is reloaded from its raw bytes, so
-                // the validator always gets the full type.
-                var failure = validate(certificate as X509Certificate2 ?? X509CertificateLoader.LoadCertificate(certificate.GetRawCertData()));
+                var failure = Check(certificate, validate);
                 if (failure is not null)
                 {
                     logger?.LogWarning("Refused the shared Valkey at {Host}:{Port}: {Failure}", endpoint.Host, endpoint.Port, failure);
@@ -65,6 +64,22 @@
                 return failure is null;
             };
         });
+
+    /// <summary>
+    /// What <paramref name="validate"/> says about a certificate, always handing it the full type.
+    /// </summary>
+    private static string? Check(X509Certificate certificate, Func<X509Certificate2, string?> validate)
+    {
+        // This one belongs to the handshake, so it isn't disposed here.
+        if (certificate is X509Certificate2 presented)
+        {
+            return validate(presented);
+        }
+
+        // Anything else is reloaded from its raw bytes, and that copy is ours to release.
+        using var reloaded = X509CertificateLoader.LoadCertificate(certificate.GetRawCertData());
+        return validate(reloaded);
+    }
 
     /// <summary>
     /// The configuration a connection to the shared Valkey is given: the database and timeouts of the
